Counterpoint Bulwark's perform ability protects the first chosen target before the player is asked for the second. The card offers one choice of up to two targets, but play runs as two separate rounds of choosing and shielding, with an effect landing in the middle of the decision. Let the player finish choosing first, then put the reductions on in the order the targets were picked. A chosen card that is no longer a target in play by then should be passed over. The limit of two different targets, the reduction of 1, its duration and the right to stop early must not change.

The rules text kept above the code in ActivatePerform reads "reduce damage dealt to up to 2 selected targets by 1". I read that as one decision with up to two answers, followed by one result. The present loop does not work that way. Each of its two rounds asks for a card and, if it gets one, builds a ReduceDamageStatusEffect and passes it to AddStatusEffect before the next round begins.

The cause is simply that choosing and applying share a loop body. The selectedTargets list already exists outside the loop, but its only job today is to keep the filter from offering the same card twice. Since it ends up holding exactly the picks, in order, it is also what a separate applying step needs, so the structure I want is half there.

Take a player who picks A and then B. Under the present lines the sequence is: choose A, effect on A, choose B, effect on B. Under the new lines it is: choose A, choose B, effect on A, effect on B. Both cards end up with their own reduction of 1, so 3 damage aimed at either becomes 2 if nothing else modifies it. What differs is that no effect lands between the two questions.

Now take a player who picks A and declines the second. Today A gets its effect in round one, and round two then finds a null target and breaks. With the new order the break only ends the choosing, and A is still in selectedTargets when the applying loop runs, so A is protected as before. Declining at the first prompt leaves the list empty, and the applying loop does nothing, which also matches today's result.

I considered replacing the hand-written loop with some engine helper that selects several cards in one go. Something like that probably exists, but I would have to check how it treats optional picks and what it shows the player. The loop already gives the right prompts, the right filter and the right early stop, so keeping it and taking the effect out of it is the smaller risk. The call to SelectCard keeps its decision maker, its selection type and its optional flag.

Separating the steps opens a small gap that does not exist now. A is currently protected straight after being chosen, whereas afterwards a whole second decision sits between the pick and the effect. I doubt that anything can remove A during that time, but if something did, we would be attaching an effect with an "until this card leaves play" condition to a card that has already left. That condition might then never fire, and the effect would wait for the start of the next turn instead.

So the applying loop asks again whether each pick is still eligible, and skips it if not. The test is the one the selection filter uses today: in play, not under another card, and a target. Because the same question is now asked in two places, I want it in one small predicate, CanBeProtected, so the prompt and the later check cannot drift apart. The "not already picked" part stays in the filter, because it only has meaning while choosing.

Building the effect moves into its own method, CreateReductionFor. It sets the specific card, the start of the owner's next turn and the target leaving play, just as the loop body does now. That leaves the applying loop with little more than the check and the usual coroutine handling. It still creates a new effect for every target, which matters because each effect names a single card in its TargetCriteria; one shared object could not cover both.

The two numbers from the rules text, 2 and 1, currently appear as bare literals inside the loop. With the body split up, the limit belongs to the choosing loop and the amount belongs to the effect builder, so they would sit well apart. I prefer to name them together at the top of the class as private constants, where they can be compared with the card text at a glance. Their values do not change.

The coroutine handling needs care, since there are two ways of running: through StartCoroutine when UseUnityCoroutines is set, and through ExhaustCoroutine otherwise. The applying loop keeps both branches in the form used now, including the yield return null after the exhausted one. Reusing the name target for the second loop variable is legal, because the earlier one is local to the body of the choosing loop. Nothing adds to selectedTargets once the foreach starts, so iterating over it is safe.

Some comments have to move with the code. The header says the ability gives each pick its effect as part of picking one at a time, so it should describe the new order and mention that a pick must still be a target in play. The note about two rounds at most stays true, but it should also say that the loop only gathers picks. The explanations of the criteria and the end conditions go along with the lines they explain.

A test should pin down the order above all: with two picks, no reduction is in place when the second prompt appears, and both are in place once the ability finishes. It should also cover one pick followed by a decline, a decline at the first prompt, and the first pick being missing from the second list of choices. Where the test setup allows it, a case in which the first pick leaves play before the second is settled should show that no effect is created for it while the other target is still protected.

@@ -1,6 +1,7 @@
 /*
  * A song card. Its perform ability lets the decision maker pick up to two different targets in
- * play, one at a time, and gives each a status effect that reduces damage dealt to it by 1. Both
+ * play, one at a time. Once choosing is over, each pick that is still a target in play gets a
+ * status effect that reduces damage dealt to it by 1. Both
  * the start of the owner's next turn and the target leaving play are set as end conditions for
  * each effect. Its accompany ability lets one player draw a card.
  */
@@ -16,6 +17,10 @@
 {
     public class CounterpointBulwarkCardController : SongCardController
     {
+        // The numbers from the perform text: how many targets may be picked, and how much less
+        // damage each of them is dealt.
+        private const int MaxProtectedTargets = 2;
+        private const int ReductionPerTarget = 1;
 
         public CounterpointBulwarkCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
@@ -26,14 +31,14 @@
 
             //Until the start of your next turn, reduce damage dealt to up to 2 selected targets by 1.
             var selectedTargets = new List<Card>();
-            // The loop runs two rounds at most. selectedTargets lives outside the loop, so the
-            // filter removes earlier picks. For example, picking A in round one makes A
-            // unavailable in round two.
-            for (int i = 0; i < 2; i++)
+            // This loop only gathers the picks, in two rounds at most. selectedTargets lives
+            // outside the loop, so the filter removes earlier picks. For example, picking A in
+            // round one makes A unavailable in round two.
+            for (int i = 0; i < MaxProtectedTargets; i++)
             {
                 //select a card
                 var storedResults = new List<SelectCardDecision>();
-                IEnumerator coroutine = base.SelectCard(this.DecisionMaker, SelectionType.SelectTargetFriendly, (Card c) => c.IsInPlayAndNotUnderCard && c.IsTarget && !selectedTargets.Contains(c),
+                IEnumerator coroutine = base.SelectCard(this.DecisionMaker, SelectionType.SelectTargetFriendly, (Card c) => CanBeProtected(c) && !selectedTargets.Contains(c),
                     storedResults, true);
                 if (base.UseUnityCoroutines)
                 {
@@ -51,39 +56,57 @@
                 if (target != null)
                 {
                     selectedTargets.Add(target);
-                    // A new effect is created for each pick, so each of the two targets gets its
-                    // own reduction of 1.
-                    ReduceDamageStatusEffect effect = new ReduceDamageStatusEffect(1);
-                    // TargetCriteria ties the reduction to damage dealt to this card, from any
-                    // source.
-                    effect.TargetCriteria.IsSpecificCard = target;
-                    // Both end conditions are attached: the start of the owner's next turn, and
-                    // this target leaving play.
-                    effect.UntilStartOfNextTurn(this.TurnTaker);
-                    effect.UntilCardLeavesPlay(target);
-
-
-                    //add the status effect
-                    IEnumerator coroutine2 = base.AddStatusEffect(effect, true);
-                    if (base.UseUnityCoroutines)
-                    {
-                        yield return base.GameController.StartCoroutine(coroutine2);
-                    }
-                    else
-                    {
-                        base.GameController.ExhaustCoroutine(coroutine2);
-                        yield return null;
-                    }
                 }
                 else
                 {
                     break;
                 }
             }
+
+            // Choosing is over, so the reductions go on now, in the order the targets were picked.
+            foreach (Card target in selectedTargets)
+            {
+                // Skip a pick that stopped being a target in play while the other was chosen.
+                if (!CanBeProtected(target))
+                {
+                    continue;
+                }
+
+                //add the status effect
+                IEnumerator coroutine2 = base.AddStatusEffect(CreateReductionFor(target), true);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(coroutine2);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(coroutine2);
+                    yield return null;
+                }
+            }
            
             
 
 
+        }
+
+        // Used both to offer cards for selection and to check the picks again afterwards.
+        private static bool CanBeProtected(Card card)
+        {
+            return card.IsInPlayAndNotUnderCard && card.IsTarget;
+        }
+
+        // Creates a new effect on every call, so each target gets its own reduction.
+        private ReduceDamageStatusEffect CreateReductionFor(Card target)
+        {
+            ReduceDamageStatusEffect effect = new ReduceDamageStatusEffect(ReductionPerTarget);
+            // TargetCriteria ties the reduction to damage dealt to this card, from any source.
+            effect.TargetCriteria.IsSpecificCard = target;
+            // Both end conditions are attached: the start of the owner's next turn, and this
+            // target leaving play.
+            effect.UntilStartOfNextTurn(this.TurnTaker);
+            effect.UntilCardLeavesPlay(target);
+            return effect;
         }
 
         /// <summary>
